The camera's sideways look-ahead should respond only to the followed target's own travel. Today any change in the followed position counts: switching to another target, placing the default target somewhere new, a respawn or teleport, even a sideways offset at scene start. The camera then aims beside a target standing still and takes seconds to drift back.

In all those cases the look-ahead should start again from nothing at the new position. Treat a long single-frame move as a jump, with the distance tunable in the inspector. Normal running, the easing and the existing static calls should otherwise behave as now.

The look-ahead is driven by one number, the x difference between target.position now and m_LastTargetPosition from the previous frame. If its absolute value exceeds lookAheadMoveThreshold, m_LookAheadPos is set at once to the full lookAheadFactor in that direction. Otherwise it moves back towards zero at lookAheadReturnSpeed. That is sound as long as both positions belong to the same object and it covered the ground between them. Nothing in the code checks either condition.

The clearest failure is SetDefaultTarget. Both overloads move defaultTarget and assign it to target, and neither touches m_LastTargetPosition. The next Update therefore subtracts the old target's position from the new target's position and reads the gap between two objects as a step taken in one frame. The same happens to any script that assigns the public target field directly, which some probably do, since it is the only way to follow something other than the default.

Take the old target at x = 20 and a call to SetDefaultTarget with a position at x = 0. The delta is -20, well over the 0.1 threshold, so m_LookAheadPos becomes (-3, 0, 0). The default target then stands still, and the 3 units shrink at 0.5 per second, so the camera's goal stays off to the left for six seconds. With tracking restarted at the switch, the last position is already x = 0, the delta is 0 and the look-ahead is zero, so the goal is the new target plus the offset from the first frame on.

Start has a smaller version of the same mistake. It stores target.position + offSet, while Update stores and compares plain target.position. With offSet.x at 5 and a motionless target, the first frame sees a delta of -5 and swings the look-ahead left. Storing the plain position there makes both sides of the subtraction mean the same thing, and the first delta becomes 0.

The third case is a target that stays the same object but is put elsewhere, as on a respawn. No reference changes, so only the distance can reveal it. I want a public threshold, targetJumpDistance, beside the other look-ahead settings, with a default of 10 units in a single frame. At 60 frames per second that is 600 units per second, far beyond plausible running. Even in a slow frame of a third of a second, a target has to exceed 30 units per second to reach it. If a hitch does trip it, the cost is one frame without look-ahead, because the next ordinary step sets it again.

I measure that jump over the full distance rather than along x alone. A respawn that is mostly vertical but shifts x by half a unit would otherwise still fire the look-ahead. The comparison is strict, so a move of exactly 10 still counts as travel. A respawn shorter than the setting also still counts as travel; that is a limit of judging by distance, and the reason the value has to be adjustable. Existing scenes that have no stored value for the new field should pick up its initial 10.

All of these cases need the same three things: remember which transform is being tracked, take its current position as the last one, and clear the look-ahead. I put that in one private method, RestartTracking, called from Start, from both SetDefaultTarget overloads and from the look-ahead step when it notices a break. Clearing rather than letting the old value decay is deliberate: a lead built up by the previous target says nothing about the next one. The resulting change in the goal is still smoothed, because SmoothDamp sits between goal and camera.

Comparing target with the remembered transform inside Update handles direct assignments, and could seem to make the calls in SetDefaultTarget redundant. It does not, because SetDefaultTarget can be called while defaultTarget is already being followed. The reference is then unchanged, and a placement 4 units away is below the jump distance, so the camera would lean again. Restarting in the static methods closes that gap. It also means a script that calls SetDefaultTarget every frame to steer the camera no longer gets look-ahead from it, which is what treating placement as placement implies.

A simpler option would be to zero the look-ahead in the two static methods and nothing else. That fails, since the stale m_LastTargetPosition would set it again on the next frame. Another is to turn target into a property that restarts on assignment, but Unity does not serialize properties, so the scene's reference would be at risk. Keeping the plain field and comparing it costs one check per frame and leaves inspector wiring alone.

Inside Update, the look-ahead logic moves into its own method with the threshold test, the direction and the decay unchanged. A target stepping 0.2 to the right still gives (3, 0, 0), and one that stops still eases back at the same rate. I leave m_LastTargetPosition being stored at the end of Update, after the camera has moved, in case a followed object is parented to the camera and is carried along with it.

I do not touch m_CurrentVelocity on a restart. It describes the camera's motion, not the target's, and zeroing it would put a visible hitch into the glide. For the same reason a respawn does not snap the camera: it still travels there under damping, only without the lean. Missing references behave as before too, since RestartTracking reads target.position first and an unset target still fails on that read.

A test should pin down the goal rather than the smoothed position, or use a very small damping. The cases are a switch from x = 20 to x = 0 through the static call and through direct assignment, a re-placement of the default target by 4 units while it is followed, a jump of 15 units by the same target, and a start with offSet.x at 5. Each should leave no look-ahead. Alongside them, a 0.2 step must still lead by 3, so that the fix cannot pass by disabling the feature.

@@ -2,7 +2,8 @@
  * Moves this object each frame toward a followed target with smoothing and a sideways look-ahead
  * in the direction the target last moved along x. Static methods act on the instance stored in
  * Awake and do nothing before one exists; they change the offset or switch the target to the
- * defaultTarget transform.
+ * defaultTarget transform. A new target, a newly placed defaultTarget or a jump too long to be
+ * travel restarts the look-ahead from zero instead of counting as movement.
  */
 using UnityEngine;
 
@@ -17,8 +18,12 @@
 	public float lookAheadFactor = 3;
 	public float lookAheadReturnSpeed = 0.5f;
 	public float lookAheadMoveThreshold = 0.1f;
+	// A target that moves farther than this in one frame has respawned or teleported, not travelled.
+	public float targetJumpDistance = 10f;
 	[SerializeField] private float zoomRatio = 15f;
 
+	// The transform m_LastTargetPosition was measured on.
+	private Transform m_TrackedTarget;
 	private Vector3 m_LastTargetPosition;
 	private Vector3 m_CurrentVelocity;
 	private Vector3 m_LookAheadPos;
@@ -32,7 +37,7 @@
 
 	// Use this for initialization
 	private void Start() {
-		m_LastTargetPosition = target.position + offSet;
+		RestartTracking();
 		// Detaching means later parent movement no longer drags the camera.
 		transform.parent = null;
 	}
@@ -40,13 +45,29 @@
 
 	// Update is called once per frame
 	private void Update() {
-		float xMoveDelta = (target.position - m_LastTargetPosition).x;
+		UpdateLookAhead();
+
+		Vector3 aheadTargetPos = target.position + m_LookAheadPos + Vector3.forward * offSet.z + offSet;
+		// damping acts as SmoothDamp's smooth time; m_CurrentVelocity must persist across frames
+		// for the easing to be continuous.
+		Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
+
+		transform.position = newPos;
+
+		m_LastTargetPosition = target.position;
+	}
+
+	private void UpdateLookAhead() {
+		if(IsTrackingBroken()) {
+			RestartTracking();
+			return;
+		}
 
 		// Only x movement per frame is compared, so vertical or depth motion never triggers
 		// look-ahead.
-		bool updateLookAheadTarget = Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold;
+		float xMoveDelta = (target.position - m_LastTargetPosition).x;
 
-		if(updateLookAheadTarget) {
+		if(Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold) {
 			// Example: target moves 0.2 right in one frame (over 0.1), so look-ahead jumps to (3,
 			// 0, 0).
 			m_LookAheadPos = lookAheadFactor * Vector3.right * Mathf.Sign(xMoveDelta);
@@ -56,15 +77,24 @@
 			// zero after 6 seconds of standing still.
 			m_LookAheadPos = Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.deltaTime * lookAheadReturnSpeed);
 		}
+	}
 
-		Vector3 aheadTargetPos = target.position + m_LookAheadPos + Vector3.forward * offSet.z + offSet;
-		// damping acts as SmoothDamp's smooth time; m_CurrentVelocity must persist across frames
-		// for the easing to be continuous.
-		Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
+	// True when the last position says nothing about how the current target is travelling.
+	private bool IsTrackingBroken() {
+		// The target field is public, so it can be swapped without going through this class.
+		if(target != m_TrackedTarget) {
+			return true;
+		}
 
-		transform.position = newPos;
+		return Vector3.Distance(target.position, m_LastTargetPosition) > targetJumpDistance;
+	}
 
+	// Measures movement from where the target is now. The camera's own velocity is kept, so it
+	// still glides to the new place.
+	private void RestartTracking() {
 		m_LastTargetPosition = target.position;
+		m_TrackedTarget = target;
+		m_LookAheadPos = Vector3.zero;
 	}
 
 	public static void SetOffSetX(float offsetX) {
@@ -84,6 +114,7 @@
 		// too.
 		instance.defaultTarget.position = instance.DEFAULT_TARGET_POS;
 		instance.target = instance.defaultTarget;
+		instance.RestartTracking();
 	}
 
 	public static void SetDefaultTarget(Vector3 pos) {
@@ -93,6 +124,8 @@
 
 		instance.defaultTarget.position = pos;
 		instance.target = instance.defaultTarget;
+		// Needed even if defaultTarget was already followed: being placed is not travelling.
+		instance.RestartTracking();
 	}
 
 	public static void ResetCamera() {
